Switching several extensions of a category on or off means toggling each one separately. Every toggle announces a change of HasDisabledExtensions and raises StateChanged, so whoever listens reacts once per extension and sees half-finished states along the way. We want a category to be able to enable or disable all of its extensions, or a chosen group of them, as one operation. That operation should announce the result once, after the last extension has switched, and stay silent when nothing changes. Toggling a single extension must keep behaving as it does today.

Today the only reaction to an extension being switched sits in ExtensionPropertyChanged. For each IsEnabled change it notifies HasDisabledExtensions and calls OnStateChanged, which invokes StateChanged whenever _isNotifying is true. That is right for one click on one extension. It has no notion of several toggles belonging together, so a caller who wants to switch a whole category has to loop and accept one full round of notifications per entry.

The cost is more than noise. StateChanged is how a category tells the rest of the program that its effective set of extensions has moved, and a listener probably recomputes something from it. In a loop, that listener runs after the first extension has switched but before the others have, so it works on a mixture nobody asked for. The last round is the only one that describes the wanted result.

The class already has most of what is needed. The _isNotifying field starts out true and OnStateChanged already tests it, so the class has a place where StateChanged can be held back. What it lacks is any memory of what was held back: with the flag off, OnStateChanged simply drops the event. I want suppression to mean postponed rather than lost, so I add a second field, _isStateChangePending, which OnStateChanged sets when it is called while notifications are off.

For callers I add SetExtensionsEnabled in two forms, one taking just the wanted state and one taking a group of extensions as well. Both hand over to a private SwitchExtensions, so the pausing and reporting exist once. I prefer a single method with a bool over a pair of enable and disable methods, because IsEnabled itself is a bool and a check box can pass its value straight through.

An alternative is to detach the handler from every extension, switch them, and attach it again. I decide against it because it breaks the pairing between subscription and list membership if anything goes wrong halfway, and because it ignores other reasons for a state change during the loop. A listener on an extension might, for instance, uncheck the category while the switch runs. With the pending flag, that change is folded into the one StateChanged at the end.

Take a category with .jpg, .png and .gif, all enabled, and switch them all off. With the present handler, three assignments of false give three HasDisabledExtensions notifications and three StateChanged events, and the first event arrives while .png and .gif are still on. With the new method, the handler skips its property notification three times and OnStateChanged only records that something is pending. After .gif has switched, one HasDisabledExtensions notification and one StateChanged go out, with all three extensions off.

Now suppose the same category is already fully disabled and the same call comes again. SwitchExtensions keeps only entries whose IsEnabled differs from the requested value, so the working list is empty, nothing becomes pending and no event is raised. If only .gif is already off, .jpg and .png are switched and there is still exactly one report. I filter up front so that the silence does not depend on how the Extension setter treats an assignment of the value it already holds.

The group form has to decide what to do with objects that are not in the live list. I let the live list drive the lookup: it walks _extensions and picks the entries that equal something in the given group. An extension that is not in the category is therefore ignored, and if a caller passes an equal but separate object, the live entry is the one that switches. Changing the passed object instead would alter something the category may not be subscribed to, and no report would follow. The group is copied to a list first, so a lazily built sequence is evaluated only once.

Listeners can also do awkward things in the middle of the loop. The entries to switch are copied before the first assignment, so a listener that edits the extension list does not invalidate the enumeration. If a listener starts another group switch, the inner call remembers that notifications were already off, restores that state and leaves the reporting to the outer call. Without that, the inner call would turn notifications back on too early and the rest of the outer loop would be noisy again.

Restoring the flag goes in a finally block. If a listener throws, leaving _isNotifying false would mute StateChanged on this category for good, which is far worse than the original exception. I report from the same block, because extensions switched before the failure really have changed and listeners should hear of it. The pending flag is cleared before the report goes out, so a StateChanged subscriber that begins a new switch starts from a clean state.

A single toggle keeps its behaviour: _isNotifying is true, the handler notifies HasDisabledExtensions first, and OnStateChanged then raises the event, in the same order as now. The group report uses that order too. One thing to check is whether any derived category overrides OnStateChanged. Such an override would still be entered for each extension during a group switch and once more at the end, although the public event fires only once. The comment on StateChanged and the summary at the top need a sentence about the single report, since a listener counting events would otherwise be surprised.

A test should count StateChanged events and HasDisabledExtensions notifications on a category. It should pin one of each for switching all enabled extensions off, none for repeating the call, and one of each for a mixed starting point. It should also check inside the StateChanged handler that every extension already has the new state, that a group containing an unknown extension affects only the live entries, and that an ordinary single toggle after a group switch, including one in which a listener threw, still raises its event.

@@ -4,6 +4,7 @@
  * and StateChanged. An Extension in the live list is subscribed to while present, so toggling it
  * updates HasDisabledExtensions and raises StateChanged. Disabling a category unchecks it and
  * checking one enables it. Edits pause collection notifications and refresh once at the end.
+ * SetExtensionsEnabled switches many extensions together and reports the change only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 		private bool _isCustomExtensionRules;
 		private bool _isEnabled = true;
 		private bool _isChecked;
+		// Turned off while several extensions are switched together.
 		private bool _isNotifying = true;
+		// Remembers that a state change was held back while _isNotifying was off.
+		private bool _isStateChangePending;
 
 		protected FileTypeCategory(string title, HashSet<string> defaultExtensions)
 		{
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Raised when the category is enabled or disabled, checked or unchecked, or a subscribed
-		/// extension is toggled.
+		/// extension is toggled. Extensions switched together by SetExtensionsEnabled raise it once,
+		/// after the last of them has changed.
 		/// </summary>
 		public event EventHandler StateChanged;
 
@@ -215,6 +220,55 @@
 			_extensions.Refresh();
 		}
 
+		/// <summary>
+		/// Enables or disables every extension in the live list. The change is reported once, and
+		/// not at all when every extension already has the requested state.
+		/// </summary>
+		public void SetExtensionsEnabled(bool isEnabled)
+		{
+			SwitchExtensions(_extensions, isEnabled);
+		}
+
+		/// <summary>
+		/// Enables or disables the given extensions and reports the change once. Extensions that are
+		/// not in the live list are ignored.
+		/// </summary>
+		public void SetExtensionsEnabled(IEnumerable<Extension> extensions, bool isEnabled)
+		{
+			// The live entry is the one switched, even when the caller passes an equal object.
+			List<Extension> selected = extensions.ToList();
+			SwitchExtensions(_extensions.Where(ext => selected.Contains(ext)), isEnabled);
+		}
+
+		private void SwitchExtensions(IEnumerable<Extension> extensions, bool isEnabled)
+		{
+			// Copied first, so a listener that edits the live list cannot break the loop.
+			List<Extension> extensionsToSwitch = extensions
+				.Where(ext => ext.IsEnabled != isEnabled)
+				.ToList();
+
+			// A switch started by a listener during another one leaves the report to the outer one.
+			bool wasNotifying = _isNotifying;
+			_isNotifying = false;
+			try
+			{
+				foreach (var extension in extensionsToSwitch)
+				{
+					extension.IsEnabled = isEnabled;
+				}
+			}
+			finally
+			{
+				_isNotifying = wasNotifying;
+				if (_isNotifying && _isStateChangePending)
+				{
+					_isStateChangePending = false;
+					NotifyOfPropertyChange("HasDisabledExtensions");
+					OnStateChanged();
+				}
+			}
+		}
+
 		public void Reset()
 		{
 			_extensions.IsNotifying = false;
@@ -242,7 +296,11 @@
 			// category state.
 			if (propertyChangedEventArgs.PropertyName == "IsEnabled")
 			{
-				NotifyOfPropertyChange("HasDisabledExtensions");
+				// While several extensions are switched together, SwitchExtensions sends this once
+				// at the end.
+				if (_isNotifying)
+					NotifyOfPropertyChange("HasDisabledExtensions");
+
 				OnStateChanged();
 			}
 		}
@@ -250,8 +308,13 @@
 
 		protected virtual void OnStateChanged()
 		{
-			if (_isNotifying)
-				StateChanged?.Invoke(this, EventArgs.Empty);
+			if (!_isNotifying)
+			{
+				_isStateChangePending = true;
+				return;
+			}
+
+			StateChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
